When the target of a homing sword piece disappears in mid-flight, the piece vanishes on its next update, wherever it is. With several pieces chasing one enemy, that looks like a glitch. Designers should be able to let such a piece fly straight on for a set time before it goes back to the pool. It must deal no damage meanwhile, and prefabs that do not ask for this must behave as today.

In the present Update, the first thing checked is whether targetTransform is null, and if it is, the object goes straight to gameObjectPool. There is no state between homing and gone, so a piece halfway across the arena disappears on the first update after its target does. The cause is simply that nothing remembers how the piece was moving once there is nothing left to follow.

I want a public coastDuration in seconds, so it can be set on the prefab like damageMultiplier and hitFX. Its default of zero keeps the immediate return. While homing, I record a velocity from the distance covered in the frame divided by Time.deltaTime. Measuring it here is better than asking the base class for a speed: FlyLogic probably has one, but I would have to check its name and meaning, and a curved path would still need the actual last direction. Flying on to the target's last position is another possibility, but it raises the question of what should happen on arrival at an empty spot. A timed straight flight has a clear end and needs no hit effect or damage.

Take a piece with coastDuration 0.5 and frames of 0.25 seconds, which moves from z = 2 to z = 3 in its last homing frame, after which the target is destroyed. Today the next Update pools it at z = 3. With the change the recorded velocity is 4 units per second along z, so the next two updates put it at z = 4 and z = 5, the remaining time falls to 0, and the third update pools it. With coastDuration left at 0, the first update without a target still pools it at z = 3.

Pooling makes the state matter. SetTarget has to clear the velocity and refill the remaining time, or a reused piece could carry on with the previous flight's values. It also means that coastDuration is read at launch, so changing it later affects only the next launch. A piece that loses its target before it has moved has no direction to follow; it should go to the pool at once and not hang in the air. A frame with a zero Time.deltaTime must not be divided by, so the previous velocity stays in that case. Arrival needs care too: the base class probably handles what happens to the piece after OnReachTarget, but in case it only drops the target and leaves the return to Update, I set the remaining time to zero on arrival so that a spent piece never flies on through its victim.

The combat tests create this component on a bare GameObject, and the zero default keeps that setup on the immediate path. New tests should pin down the immediate return at zero, the straight flight and later return with a positive duration, the absence of damage during it, no coasting after a hit, and a fresh allowance after a second SetTarget.

@@ -15,6 +15,13 @@
     public CalculatedDamageData damageData;
     public float damageMultiplier;
     public GameObject hitFX;
+
+    // Seconds the piece keeps flying straight on after its target disappears. Zero returns it to
+    // the pool at once. Read when a target is set.
+    public float coastDuration;
+
+    protected Vector3 coastVelocity;
+    protected float coastTimeLeft;
     
     public DamageCalculator.Param damageParam;
 
@@ -27,12 +34,24 @@
     {
         base.SetTarget(startPos, target);
         prevPosition = startPos;
+
+        // Pooled objects are reused, so nothing may remain from the previous flight.
+        coastVelocity = Vector3.zero;
+        coastTimeLeft = coastDuration;
     }
 
     public override void Update()
     {
         if (targetTransform == null)
         {
+            // A piece that never moved has no direction to follow and is pooled right away.
+            if (coastTimeLeft > 0 && coastVelocity.sqrMagnitude > 0)
+            {
+                coastTimeLeft -= Time.deltaTime;
+                transform.position += coastVelocity * Time.deltaTime;
+                return;
+            }
+
             SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(gameObject);
 
             // Clearing the trail after pooling means a reused object starts without its old trail.
@@ -49,13 +68,21 @@
             // Frames without movement are skipped, since LookRotation would otherwise receive a
             // zero vector.
             if (moveDir.sqrMagnitude > 0)
+            {
                 transform.rotation = Quaternion.LookRotation(transform.position - prevPosition, Vector3.up);
+
+                if (Time.deltaTime > 0)
+                    coastVelocity = moveDir / Time.deltaTime;
+            }
         }
     }
 
 
     public override void OnReachTarget()
     {
+        // A piece that has arrived is spent and must not coast on past its target.
+        coastTimeLeft = 0;
+
         // A missing owner ends the flight with no effect, as a missing owner ends the sword's own
         // shot.
         if (targetTransform != null && owner != null)
